Several helper tests pass against implementations that would still be wrong. The fitters are checked only at the moment they apply, so one that re-applied its inset every frame would go unnoticed. The ring test would also pass if the arranger ignored its own position. The rotator is sampled at a single duration, and only the first dance is checked. The shield is checked for reuse but not for working after reuse, and two shields are never live at once. The tests should pin these behaviours down so that drift, fixed centres and shared pool instances fail them.

The tests in this class mostly check a helper once, at the moment it is expected to act. CanvasFitterTakesTheCanvasWidthAfterItsDelay reads preferredWidth at 0.04 s and again at 0.1 s, then stops. IPhoneXFitterInsetsItsRectByItsMargins takes a single 0.02 s step and reads offsetMin and offsetMax once. Both tests would pass for a fitter that keeps adding its margins, or keeps recomputing a width, on every later frame. In a UI that kind of fault shows up as a panel that creeps inward over time, so the tests should say that the values hold after the helper has acted.

The remedy is the same for both. After the existing assertions I run the engine for another second and assert the same values again. For the iPhone X fitter that means offsetMin stays (10, 34) and offsetMax stays (-12, -44). A fitter that added its margins each frame would end up far beyond those values after a further fifty or so steps. For the canvas fitter the width stays 1080. The existing bracket of 0.04 s and 0.06 s is kept as it is, so the delay check loses nothing.

PatternArrangerPlacesSixteenCopiesInACircle builds its expected positions from arranger.transform.position. That looks thorough, but it only tests what the scene happens to provide. If the arranger probably sits at or near a fixed point in the Menu scene, an Arrange that placed the stars around that fixed point instead of around itself would produce the same positions and pass. The usual way to catch this is to move the subject and check that the result moves with it.

So the test becomes a theory over an offset (dx, dy). The arranger is shifted by that offset before Arrange is called, and the unchanged loop compares each star with the shifted centre. With (0, 0) the test is exactly today's test. With (3, -2) the i = 0 star is expected at the arranger's new position plus (0, 6.5). That is three units right of and two units below wherever it stood before. An arranger that ignored its own transform would leave that star where the (0, 0) case puts it and fail by about 3.6 units, far past the 1e-3 tolerance. I keep the ordered comparison and its comment about FindObjectsOfType order. Loosening it into a set match would drop the check that placement runs clockwise in index order.

I also considered calling Arrange twice and asserting the count stays 16. Nothing in these lines says whether a second Arrange should replace the copies or add to them, though, so that would be a guess at the design rather than a test of it. The move-the-arranger case rests only on what the present expectation already claims: the ring is centred on the arranger.

RotatorSpinsByRealTimeWhateverTheTimeScale runs for exactly one second and expects 30°. A rotator that snapped to 30° and stopped, or that applied some fixed turn per frame, could still land there. Making the duration a parameter and expecting 30 × seconds pins the rate. I pick 0.5 s and 3 s alongside the existing 1 s cases and keep both time scales. The 0 time scale is paired with 3 s so the unscaled-time claim holds over a longer run as well.

The values stay within the range of the Atan2 reading. At 0.5 s the expected angle is 15°, so up should be about (-0.259, 0.966) and Atan2(0.259, 0.966) gives 15. At 3 s the expected angle is 90°, up should be (-1, 0), and Atan2(1, 0) is exactly 90. Going much past 6 s would pass 180° and wrap to negative angles, which is why I stop at 3. I also assert that up.z stays 0 to three places. The comment already says the turn is about z, and a rotation that wobbled off the z axis while keeping the right x and y ratio would otherwise slip through.

Adding a parameter changes the theory's signature, so every InlineData row gets two arguments. The two existing rows become (1, 1) and (0, 1) and keep their meaning. The comments above the rotator lines mention "a full 30° turn in one second" and the fixed (-sin 30, cos 30). I reword them for a 30° turn per second and an angle of 30 × seconds, so they do not go stale.

PodPilotDancesAndReschedulesWhileActive checks that the first played animation is LeftDance or RightDance. After that it only counts. If a later reschedule picked an unknown trigger, the count would still rise past 4. One Assert.All over anim.played, placed right after the count check, requires every entry from the ten seconds to be one of the two names. The seeded Random keeps this repeatable, and the later deactivation check is untouched.

The shield test proves that despawning hands back the same transform, but it stops there. A pooled object is only useful if it works after reuse. I add a test that initialises a shield at one pod with 12, despawns it, spawns again, and asserts the same Shield comes back active. It then initialises that shield at a second pod at (-3, 5, 0) with value 3 and asserts the position and the label "3". That catches a shield that keeps stale state or cannot be initialised twice.

A second new test covers two live shields. The pool should probably hand out a fresh instance when none is despawned, so two spawns in a row must give different Shield objects. Each is initialised at its own pod, one at (-2, 0, 0) with 4 and one at (2, 0, 0) with 9, and each must keep its own position and label. Despawning the first must deactivate only that one, while the other stays active and still reads "9". This still has to be checked against the Effects pool's settings. If the pool had a hard limit of one instance, the second spawn would fail, which is worth knowing as well.

Both new tests use only what the file already calls: PoolManager.Pools["Effects"].Spawn with the same arguments, InitializeShield, UpdateShield's label, DespawnShield and activeSelf. I repeat the pool lookup rather than storing it, because its type is not named anywhere in these lines. No import is needed, since Assert.All and Assert.NotSame are part of xUnit, which the file already uses.

The header comment says the last test spawns a shield and checks the same instance returns. With three shield tests that is no longer accurate, so I reword it to cover reuse, re-initialisation and two live shields. The sentence about timed tests bracketing a delay is still true and stays. No existing assertion is weakened. Every original check still runs with the same values, and the new checks only narrow what counts as passing.

@@ -2,8 +2,9 @@
  * Loads the example scenes and drives the shared Engine clock to check timed scene hand-offs, UI
  * components that resize or inset themselves after load, and helpers that rotate, arrange or
  * animate objects. Each timed test brackets a delay: it runs just short of it, asserts, then runs
- * past it and asserts again. The last test spawns a shield from the "Effects" pool and checks that
- * despawning hands the same instance back on the next spawn.
+ * past it and asserts again. The shield tests spawn from the "Effects" pool and check that
+ * despawning hands the same instance back on the next spawn, that a reused shield takes a new pod
+ * and value, and that two live shields stay separate.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
 		Assert.Equal(0f, layout.preferredWidth);
 		Engine.Run(0.06f);
 		Assert.Equal(1080f, layout.preferredWidth);
+		// Another second changes nothing: the fitter takes the width once and then holds it.
+		Engine.Run(1f);
+		Assert.Equal(1080f, layout.preferredWidth);
 	}
 
 	[Fact]
@@ -54,6 +58,11 @@
 		RectTransform rect = Object.FindObjectOfType<IPhoneXFitter>().GetComponent<RectTransform>();
 		Assert.Equal(new Vector2(10f, 34f), rect.offsetMin);
 		Assert.Equal(new Vector2(-12f, -44f), rect.offsetMax);
+		// A further second of frames leaves the offsets where they are, so the margins are applied
+		// once rather than added again every frame.
+		Engine.Run(1f);
+		Assert.Equal(new Vector2(10f, 34f), rect.offsetMin);
+		Assert.Equal(new Vector2(-12f, -44f), rect.offsetMax);
 	}
 
 	[Fact]
@@ -63,11 +72,16 @@
 		Assert.True(Object.FindObjectOfType<MaskEnabler>().GetComponent<RectMask2D>().enabled);
 	}
 
-	[Fact]
-	public void PatternArrangerPlacesSixteenCopiesInACircle()
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(3f, -2f)]
+	public void PatternArrangerPlacesSixteenCopiesInACircle(float dx, float dy)
 	{
 		SceneManager.LoadScene("Menu");
 		PatternArranger arranger = Object.FindObjectOfType<PatternArranger>();
+		// Moving the arranger before it arranges shows that the ring is centred on wherever the
+		// arranger stands, not on a fixed point in the scene.
+		arranger.transform.position += new Vector3(dx, dy, 0f);
 		arranger.Arrange();
 		// The clones are taken in the order FindObjectsOfType returns them, and the index check
 		// below expects that order to follow placement.
@@ -85,19 +99,24 @@
 	}
 
 	[Theory]
-	[InlineData(1f)]
-	[InlineData(0f)]
-	public void RotatorSpinsByRealTimeWhateverTheTimeScale(float timeScale)
-	{
-		SceneManager.LoadScene("Menu");
-		// With timeScale 0, motion that reads scaled time would stop, so a full 30° turn in one
-		// second shows that the rotator uses unscaled time.
+	[InlineData(1f, 1f)]
+	[InlineData(0f, 1f)]
+	[InlineData(1f, 0.5f)]
+	[InlineData(0f, 3f)]
+	public void RotatorSpinsByRealTimeWhateverTheTimeScale(float timeScale, float seconds)
+	{
+		SceneManager.LoadScene("Menu");
+		// With timeScale 0, motion that reads scaled time would stop, so a 30° turn for every
+		// second run shows that the rotator uses unscaled time. Half a second and three seconds
+		// check that the turn grows with time rather than jumping to a fixed angle.
 		Time.timeScale = timeScale;
 		Transform planet = Object.FindObjectOfType<Rotator>().transform;
-		Engine.Run(1f);
-		// 30 degrees a second about z turns the up axis to (-sin 30, cos 30).
+		Engine.Run(seconds);
+		// 30 degrees a second about z turns the up axis to (-sin a, cos a) with a = 30 × seconds,
+		// and leaves it in the xy plane.
 		Vector3 up = planet.up;
-		Assert.Equal(30.0, Math.Atan2(-up.x, up.y) * 180.0 / Math.PI, 2);
+		Assert.Equal(0.0, up.z, 3);
+		Assert.Equal(30.0 * seconds, Math.Atan2(-up.x, up.y) * 180.0 / Math.PI, 2);
 	}
 
 	[Fact]
@@ -113,6 +132,8 @@
 		Engine.Run(10f);
 		int dances = anim.played.Count;
 		Assert.True(dances > 4, dances.ToString());
+		// Every dance over those ten seconds is one of the two, not only the first.
+		Assert.All(anim.played, name => Assert.Contains(name, new[] { "LeftDance", "RightDance" }));
 		// Deactivating for 3 s and then reactivating for 5 s adds no dances, so the dance schedule
 		// does not carry on across the deactivation.
 		anim.gameObject.SetActive(false);
@@ -140,4 +161,50 @@
 		Assert.False(shield.gameObject.activeSelf);
 		Assert.Same(shield.transform, PoolManager.Pools["Effects"].Spawn("Shield", Vector3.zero, Quaternion.identity));
 	}
+
+	[Fact]
+	public void ReusedShieldTakesItsNewPodAndValue()
+	{
+		SceneManager.LoadScene("Game");
+		Transform first = new GameObject("Pod").transform;
+		first.position = new Vector3(1f, 2f, 0f);
+		Transform second = new GameObject("Pod").transform;
+		second.position = new Vector3(-3f, 5f, 0f);
+		Shield shield = PoolManager.Pools["Effects"].Spawn("Shield", Vector3.zero, Quaternion.identity).GetComponent<Shield>();
+		shield.InitializeShield(first, 12);
+		shield.DespawnShield();
+		// The pool hands the despawned shield back, active again, and it follows its new pod and
+		// shows its new value rather than anything left from the first use.
+		Shield reused = PoolManager.Pools["Effects"].Spawn("Shield", Vector3.zero, Quaternion.identity).GetComponent<Shield>();
+		Assert.Same(shield, reused);
+		Assert.True(reused.gameObject.activeSelf);
+		reused.InitializeShield(second, 3);
+		Assert.Equal(second.position, reused.transform.position);
+		Assert.Equal("3", reused.shieldValueLabel.text);
+	}
+
+	[Fact]
+	public void TwoLiveShieldsAreSeparateInstancesWithTheirOwnLabels()
+	{
+		SceneManager.LoadScene("Game");
+		Transform left = new GameObject("Pod").transform;
+		left.position = new Vector3(-2f, 0f, 0f);
+		Transform right = new GameObject("Pod").transform;
+		right.position = new Vector3(2f, 0f, 0f);
+		// With no shield despawned, the second spawn has to be a fresh instance.
+		Shield a = PoolManager.Pools["Effects"].Spawn("Shield", Vector3.zero, Quaternion.identity).GetComponent<Shield>();
+		Shield b = PoolManager.Pools["Effects"].Spawn("Shield", Vector3.zero, Quaternion.identity).GetComponent<Shield>();
+		Assert.NotSame(a, b);
+		a.InitializeShield(left, 4);
+		b.InitializeShield(right, 9);
+		Assert.Equal(left.position, a.transform.position);
+		Assert.Equal(right.position, b.transform.position);
+		Assert.Equal("4", a.shieldValueLabel.text);
+		Assert.Equal("9", b.shieldValueLabel.text);
+		// Despawning one shield leaves the other active and untouched.
+		a.DespawnShield();
+		Assert.False(a.gameObject.activeSelf);
+		Assert.True(b.gameObject.activeSelf);
+		Assert.Equal("9", b.shieldValueLabel.text);
+	}
 }
